Starting a settings load while one is already under way should do nothing. Today the states that end a run ignore a Run trigger, but Initialize and the load steps say nothing about it, so a second Run in the middle of a load is an unhandled trigger, contrary to what the class documentation promises. Make every working state ignore Run and let the current load carry on undisturbed. Each state's trigger rules are also written out by hand, which is how this gap went unnoticed; state those rules once per kind of state. All other transitions must stay as they are.

The class summary makes a clear promise: each configured state handles all four triggers, as a permitted move or an ignore, so a trigger that does not apply moves nothing instead of raising the unhandled-trigger error from Stateless. I check that promise against the configuration, and it holds for only part of it. Complete, Error and Cancel each ignore three triggers and permit Success, which makes four. Initialize and the load states permit Error and Cancel and resolve Success dynamically, which makes three. Run is missing from every one of them.

In Stateless, a trigger that is neither permitted nor ignored in the current state goes to the unhandled-trigger path, and by default that throws an InvalidOperationException. The base class could install its own handler for that case, and that still has to be checked. Even if it does, the summary describes an ignore, and the working states do not configure one. I therefore treat the missing Run as the defect and the comment as the intended behaviour.

The situation is easy to imagine. The configuration view model keeps one load object in a field, so the same machine is probably run more than once over its life. If anything asks for a load again while the earlier one is still reading from the device, Run arrives in a working state. The sensible answer is to do nothing, because the load being asked for is already happening.

Take LoadStylusData as the first example. Under the present lines, Error leads to State.Error, Cancel leads to State.Cancel, Success leads to whatever GetNextState returns, and Run matches nothing, so it is unhandled. Under the new lines the first three give the same answers and Run is an ignore: the machine stays in LoadStylusData, its entry handler does not run a second time, and the next Success continues the queue as before.

The second example is the contrast that shows the gap is an oversight. With the machine in Cancel, Run is ignored today, and only Success moves it, to Start. That is equally true afterwards. So a Run just after a cancellation is already harmless, while a Run a moment earlier, in a load step, is not. I see no reason for the two to differ.

The smallest remedy is one more Ignore in each of the thirteen working states, Initialize plus twelve load steps. That would close the gap, but it would leave the cause in place. The same permits are repeated thirteen times, and the one thing that matters about them, that they cover every trigger, cannot be seen without counting each block. The next load step someone adds would be copied from a neighbour, and nothing would keep it complete.

I prefer to state the rule once. A working state differs from another only in its name and its entry handler, which the existing comment above the load states already says. A helper that takes those two values and supplies all four triggers makes the comment literally true. The handlers with their arguments remain at the call sites, so it is still plain that the virtual buttons step passes a third argument, 8, and the others pass 0 and 1.

Complete, Error and Cancel form a second family with the same shape: ignore Error, Cancel and Run, then permit Success to one target. Their targets differ, Start for Complete and Cancel, and Complete for Error, so the target becomes a parameter. These three are correct already. I include them because the wish is for the trigger rules to exist once per kind of state, and leaving three handwritten copies beside a shared helper would invite the same drift again.

The two helpers need not have the same signature. Every working state has an entry handler without parameters, so a Func of Task is enough, and the existing async lambdas fit it unchanged. The ending states are less uniform: Error attaches its handler through OnEntryFromAsync with errorTrigger, while the other two use OnEntryAsync. I return the Stateless configuration object from that helper, so each state can chain its own entry registration exactly as it does today. Forcing Error into a common handler parameter would only hide that its entry is tied to one particular trigger.

I also consider a single handler for unhandled triggers on the whole machine, which would swallow Run with very little code. I reject it because it would hide real mistakes as well, such as a state that was never configured. An explicit ignore says which trigger is harmless and where. Letting Run restart the load from Initialize is another possibility, but it would abandon a step in progress and plan the queue a second time, which is more than a repeated request should cause.

Timing deserves some thought, because the entry handlers are asynchronous. Stateless can queue a trigger that arrives while another is being processed, and it is then evaluated in whatever state the machine has reached by that point. If that is the mode used here, a Run raised during one load step may be examined in a later one, or in Complete. Both now ignore it, so the outcome does not depend on how the trigger and the step interleave. With only some of the working states covered it would, which is why Initialize has to be included too.

The dynamic Success target must keep its late evaluation. The comment on Initialize explains that the target reflects entries its own handler adds to nextState, so GetNextState must not be called while the machine is being configured. Inside the helper it stays wrapped in a lambda given to PermitDynamic, and it is therefore still asked only when the trigger fires. Configuration itself still happens in the constructor, so the parameterless construction that the tests use, with its initial Start state, should behave as it does now.

For tests, the important case is to hold a load step open, fire Run, and assert that no exception appears and that CurrentState has not moved; then let the step finish and check that the remaining steps run once each. The same check belongs on Initialize. I would also pin the existing routes: Error and Cancel from a load step, Success from Error to Complete, and Success from Cancel to Start. Driving a step probably needs a fake device or service, since real handlers talk to one; how the tests can best supply it still has to be checked.

The only difference a caller can notice is that Run during a load becomes a quiet no-op. Nobody should be relying on the exception as a busy signal, but a caller that awaits a second Run should not read its return as proof that the load has finished. The class summary should say this outright, and also where the rules now live, so that whoever adds the next step uses the shared configuration instead of writing the triggers out again.

@@ -22,7 +22,9 @@
     /// <summary>
     /// Each configured state handles all four triggers, as a permitted move or an ignore, so a
     /// trigger fired at a step where it does not apply moves nothing instead of raising Stateless's
-    /// unhandled-trigger error.
+    /// unhandled-trigger error. Complete, Error and Cancel take their triggers from
+    /// ConfigureClosingState, Initialize and the load states from ConfigureWorkingState. A Run
+    /// fired while a load is under way is ignored, and the load carries on.
     /// </summary>
     public class SelbeVioSettingsLoad : SelbeVioSettingsAction<SelbeVioSettingsLoad.State>
     {
@@ -79,124 +81,94 @@
 
             // Only Success leaves Complete, returning the machine to Start so Run can begin a new
             // load.
-            stateMachine.Configure(State.Complete)
+            ConfigureClosingState(State.Complete, State.Start)
+                .OnEntryAsync(OnEnterCompleteAsync);
+
+            // The entry handler runs only when Error is entered through errorTrigger; a Success
+            // fired afterwards moves on to Complete rather than straight to Start.
+            ConfigureClosingState(State.Error, State.Complete)
+                .OnEntryFromAsync(errorTrigger, OnEnterErrorAsync);
+
+            // Unlike Error, Cancel returns directly to Start on Success without passing through
+            // Complete.
+            ConfigureClosingState(State.Cancel, State.Start)
+                .OnEntryAsync(OnEnterCancelAsync);
+
+            // The Success target is computed when the trigger fires, so it reflects the nextState
+            // entries this state's entry handler added.
+            ConfigureWorkingState(State.Initialize, OnEnterInitializeAsync);
+
+            // Each load state below is configured the same way and differs only in the handler and
+            // the arguments it passes.
+            ConfigureWorkingState(State.LoadAuxiliaryPortData,
+                async () => await OnEnterLoadAuxiliaryPortDataAsync(0, 1));
+            ConfigureWorkingState(State.LoadCalibrationData,
+                async () => await OnEnterLoadCalibrationDataAsync(0, 1));
+            ConfigureWorkingState(State.LoadCalibrationDataEx,
+                async () => await OnEnterLoadCalibrationDataExAsync(0, 1));
+            ConfigureWorkingState(State.LoadPowerModeData,
+                async () => await OnEnterLoadPowerModeDataAsync(0, 1));
+
+            ConfigureWorkingState(State.LoadRegionsMaskData,
+                async () => await OnEnterLoadRegionsMaskDataAsync(0, 1));
+            ConfigureWorkingState(State.LoadScreenMaskData,
+                async () => await OnEnterLoadScreenMaskDataAsync(0, 1));
+
+            ConfigureWorkingState(State.LoadStylusData,
+                async () => await OnEnterLoadStylusDataAsync(0, 1));
+            ConfigureWorkingState(State.LoadStylusShadowsData,
+                async () => await OnEnterLoadStylusShadowsDataAsync(0, 1));
+
+            ConfigureWorkingState(State.LoadTouchTransformData,
+                async () => await OnEnterLoadTouchTransformDataAsync(0, 1));
+            ConfigureWorkingState(State.LoadWaterReportData,
+                async () => await OnEnterLoadWaterReportDataAsync(0, 1));
+            ConfigureWorkingState(State.LoadTouchModesData,
+                async () => await OnEnterLoadTouchModesDataAsync(0, 1));
+
+            // This step's handler takes a third argument, 8, which none of the other load handlers
+            // receive.
+            ConfigureWorkingState(State.LoadVirtualButtons,
+                async () => await OnEnterLoadVirtualButtonsAsync(0, 1, 8));
+        }
+
+        /// <summary>
+        /// A step counts as loaded only when all of its bits are set in processed; with processed
+        /// holding CalibrationData and StylusData, StylusData gives true and PowerModeData gives
+        /// false.
+        /// </summary>
+        private bool AlreadyLoaded(SelbeVioSettingsStep field)
+        {
+            return (processed & field) == field;
+        }
+
+        /// <summary>
+        /// Trigger rules shared by the states that end a run: only Success leaves them, towards
+        /// successTarget, and Error, Cancel and Run are ignored. The configuration is returned so
+        /// that each state can attach its entry handler, which Error does through errorTrigger.
+        /// </summary>
+        private StateMachine<State, Trigger>.StateConfiguration ConfigureClosingState(State state, State successTarget)
+        {
+            return stateMachine.Configure(state)
                 .Ignore(Trigger.Error)
                 .Ignore(Trigger.Cancel)
                 .Ignore(Trigger.Run)
-                .Permit(Trigger.Success, State.Start)
-                .OnEntryAsync(OnEnterCompleteAsync);
-
-            // The entry handler runs only when Error is entered through errorTrigger; a Success
-            // fired afterwards moves on to Complete rather than straight to Start.
-            stateMachine.Configure(State.Error)
-                .Ignore(Trigger.Error)
-                .Ignore(Trigger.Cancel)
+                .Permit(Trigger.Success, successTarget);
+        }
+
+        /// <summary>
+        /// Trigger rules shared by Initialize and every load state: Run is ignored because a load
+        /// is already under way, Error and Cancel abort it, and Success asks GetNextState for the
+        /// target at the moment it fires.
+        /// </summary>
+        private void ConfigureWorkingState(State state, Func<Task> onEntry)
+        {
+            stateMachine.Configure(state)
                 .Ignore(Trigger.Run)
-                .Permit(Trigger.Success, State.Complete)
-                .OnEntryFromAsync(errorTrigger, OnEnterErrorAsync);
-
-            // Unlike Error, Cancel returns directly to Start on Success without passing through
-            // Complete.
-            stateMachine.Configure(State.Cancel)
-                .Ignore(Trigger.Error)
-                .Ignore(Trigger.Cancel)
-                .Ignore(Trigger.Run)
-                .Permit(Trigger.Success, State.Start)
-                .OnEntryAsync(OnEnterCancelAsync);
-
-            // The Success target is computed when the trigger fires, so it reflects the nextState
-            // entries this state's entry handler added.
-            stateMachine.Configure(State.Initialize)
                 .Permit(Trigger.Error, State.Error)
                 .Permit(Trigger.Cancel, State.Cancel)
                 .PermitDynamic(Trigger.Success, () => GetNextState())
-                .OnEntryAsync(OnEnterInitializeAsync);
-
-            // Each load state below is configured the same way and differs only in the handler and
-            // the arguments it passes.
-            stateMachine.Configure(State.LoadAuxiliaryPortData)
-                .Permit(Trigger.Error, State.Error)
-                .Permit(Trigger.Cancel, State.Cancel)
-                .PermitDynamic(Trigger.Success, () => GetNextState())
-                .OnEntryAsync(async () => await OnEnterLoadAuxiliaryPortDataAsync(0, 1));
-
-            stateMachine.Configure(State.LoadCalibrationData)
-                .Permit(Trigger.Error, State.Error)
-                .Permit(Trigger.Cancel, State.Cancel)
-                .PermitDynamic(Trigger.Success, () => GetNextState())
-                .OnEntryAsync(async () => await OnEnterLoadCalibrationDataAsync(0, 1));
-
-            stateMachine.Configure(State.LoadCalibrationDataEx)
-                .Permit(Trigger.Error, State.Error)
-                .Permit(Trigger.Cancel, State.Cancel)
-                .PermitDynamic(Trigger.Success, () => GetNextState())
-                .OnEntryAsync(async () => await OnEnterLoadCalibrationDataExAsync(0, 1));
-
-            stateMachine.Configure(State.LoadPowerModeData)
-                .Permit(Trigger.Error, State.Error)
-                .Permit(Trigger.Cancel, State.Cancel)
-                .PermitDynamic(Trigger.Success, () => GetNextState())
-                .OnEntryAsync(async () => await OnEnterLoadPowerModeDataAsync(0, 1));
-
-            stateMachine.Configure(State.LoadRegionsMaskData)
-                .Permit(Trigger.Error, State.Error)
-                .Permit(Trigger.Cancel, State.Cancel)
-                .PermitDynamic(Trigger.Success, () => GetNextState())
-                .OnEntryAsync(async () => await OnEnterLoadRegionsMaskDataAsync(0, 1));
-
-            stateMachine.Configure(State.LoadScreenMaskData)
-                .Permit(Trigger.Error, State.Error)
-                .Permit(Trigger.Cancel, State.Cancel)
-                .PermitDynamic(Trigger.Success, () => GetNextState())
-                .OnEntryAsync(async () => await OnEnterLoadScreenMaskDataAsync(0, 1));
-
-            stateMachine.Configure(State.LoadStylusData)
-                .Permit(Trigger.Error, State.Error)
-                .Permit(Trigger.Cancel, State.Cancel)
-                .PermitDynamic(Trigger.Success, () => GetNextState())
-                .OnEntryAsync(async () => await OnEnterLoadStylusDataAsync(0, 1));
-
-            stateMachine.Configure(State.LoadStylusShadowsData)
-                .Permit(Trigger.Error, State.Error)
-                .Permit(Trigger.Cancel, State.Cancel)
-                .PermitDynamic(Trigger.Success, () => GetNextState())
-                .OnEntryAsync(async () => await OnEnterLoadStylusShadowsDataAsync(0, 1));
-
-            stateMachine.Configure(State.LoadTouchTransformData)
-                .Permit(Trigger.Error, State.Error)
-                .Permit(Trigger.Cancel, State.Cancel)
-                .PermitDynamic(Trigger.Success, () => GetNextState())
-                .OnEntryAsync(async () => await OnEnterLoadTouchTransformDataAsync(0, 1));
-
-            stateMachine.Configure(State.LoadWaterReportData)
-                .Permit(Trigger.Error, State.Error)
-                .Permit(Trigger.Cancel, State.Cancel)
-                .PermitDynamic(Trigger.Success, () => GetNextState())
-                .OnEntryAsync(async () => await OnEnterLoadWaterReportDataAsync(0, 1));
-
-            stateMachine.Configure(State.LoadTouchModesData)
-                .Permit(Trigger.Error, State.Error)
-                .Permit(Trigger.Cancel, State.Cancel)
-                .PermitDynamic(Trigger.Success, () => GetNextState())
-                .OnEntryAsync(async () => await OnEnterLoadTouchModesDataAsync(0, 1));
-
-            // This step's handler takes a third argument, 8, which none of the other load handlers
-            // receive.
-            stateMachine.Configure(State.LoadVirtualButtons)
-                .Permit(Trigger.Error, State.Error)
-                .Permit(Trigger.Cancel, State.Cancel)
-                .PermitDynamic(Trigger.Success, () => GetNextState())
-                .OnEntryAsync(async () => await OnEnterLoadVirtualButtonsAsync(0, 1, 8));
-        }
-
-        /// <summary>
-        /// A step counts as loaded only when all of its bits are set in processed; with processed
-        /// holding CalibrationData and StylusData, StylusData gives true and PowerModeData gives
-        /// false.
-        /// </summary>
-        private bool AlreadyLoaded(SelbeVioSettingsStep field)
-        {
-            return (processed & field) == field;
+                .OnEntryAsync(onEntry);
         }
 
         private async Task OnEnterInitializeAsync()
